In the network browser, links whose names differ only at the end can get identical labels. Every name starting with "transferSignalExt_" reads "ExtendedTransferSignal", and a name like "channel_7__foo" repeats its channel number and drops "foo". Users cannot tell such links apart. Labels should keep the distinguishing ending, and the "願示CH" form should show the channel number only once.

The label code tests a link name against a series of patterns and builds a short label from the first match. Two branches lose information. The "transferSignalExt_" branch tests only the prefix and returns the fixed text "ExtendedTransferSignal", so "transferSignalExt_12" and "transferSignalExt_13" get the same label. The branch for "channel_N__rest" captures the text after the double underscore in group 3 but never reads it. It joins group 1, which is the whole "channel_N" text, with group 2, which is N again. As a result "channel_7__foo" and "channel_7__bar" both become "願示CHchannel_7-7".

I want both branches to carry the ending into the label, joined with a hyphen. For the extended signal I keep the same prefix test and take whatever follows the match as the detail, so the set of names this branch accepts does not change. Requiring digits there, as the "TSS" label does, would push names with a non-numeric ending out of the branch, and they would lose their readable label. For the channel form I drop the outer capture group, so group 1 is the number and group 2 is the ending. This also removes the repeated number and brings the label closer to the "デフォルトCH" form, which puts the bare number right after its prefix.

With these changes "transferSignalExt_12" gives "ExtendedTransferSignal-12" instead of "ExtendedTransferSignal", and "channel_7__foo" gives "願示CH7-foo" instead of "願示CHchannel_7-7". The part after the prefix is copied as it stands, so "transferSignalExt_a_b" gives "ExtendedTransferSignal-a_b". I don't shorten long endings, because cutting them could make two labels identical again.

The ending can be empty or blank. The bare name "transferSignalExt_" leaves nothing after the prefix, and it should still read "ExtendedTransferSignal" without a dangling hyphen. Both branches need the same rule, so a small helper, AppendLabelDetail, trims the detail and returns the base label alone when nothing is left. Trimming touches only whitespace, since stripping underscores or hyphens as well could merge names that really differ.

Tests should pin down the two examples above, the bare "transferSignalExt_" prefix, and the fact that two names differing only in their ending get different labels. A case for "channel_4_default" is also worth having, because its pattern is tried before the double-underscore one and must keep giving "デフォルトCH4". The visible effect is that these labels change and can be longer than before. Columns that show them probably need a quick look for width, and any code that compares against the old fixed text still has to be checked.

@@ -66,12 +66,11 @@
 						// the number.
 						result = ("TSS" + match.Groups[1].Value).TrimEnd(Array.Empty<char>());
 					}
-					else if (func("^transferSignalExt_")
-.Success)
-					{
-						// Only the prefix is tested, so every name starting with it maps to this
-						// one label.
-						result = "ExtendedTransferSignal";
+					else if ((match = func("^transferSignalExt_")).Success)
+					{
+						// Only the prefix is tested, and whatever follows it becomes the detail, so
+						// "transferSignalExt_12" gives "ExtendedTransferSignal-12".
+						result = NetworkBrowserControl.AppendLabelDetail("ExtendedTransferSignal", parser.Text.Substring(match.Length));
 					}
 					else if ((match = func("^channel_(\\d+)_default(_(\\d+)_.*)?$")).Success)
 					{
@@ -81,12 +80,11 @@
 						// the prefix and "4" remain.
 						result = "デフォルトCH" + match.Groups[1].Value + (match.Groups[2].Success ? "-" + match.Groups[2].Value + "-" + match.Groups[3].Value + "cd" : string.Empty);
 					}
-					else if ((match = func("^(channel_(\\d+))__(.+)$")).Success)
-					{
-						// Group 1 is the whole "channel_N" text and group 2 is N. For
-						// "channel_7__foo" the label ends in "channel_7-7", and the part after the
-						// double underscore is not used.
-						result = "願示CH" + match.Groups[1].Value + "-" + match.Groups[2].Value;
+					else if ((match = func("^channel_(\\d+)__(.+)$")).Success)
+					{
+						// Group 1 is the channel number and group 2 is the part after the double
+						// underscore, so the label for "channel_7__foo" ends in "7-foo".
+						result = NetworkBrowserControl.AppendLabelDetail("願示CH" + match.Groups[1].Value, match.Groups[2].Value);
 					}
 					else if ((match = func("^(SIG-BAR|HOMAREA|PEDLIGHT)-default$")).Success)
 					{
@@ -120,6 +118,24 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Joins a label and the distinguishing end of a link name with a hyphen. A blank detail
+		/// gives the label alone, so no hyphen is left dangling.
+		/// </summary>
+		private static string AppendLabelDetail(string label, string detail)
+		{
+			string result;
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				result = label;
+			}
+			else
+			{
+				result = label + "-" + detail.Trim();
+			}
+			return result;
 		}
 
 		/// <summary>
